InitializeDatabase reports SUCCESS in cases where the database has not been set up. If an embedded script fails, the failure only goes to the log. If the connection string names no catalog, every script is skipped. If the assembly carries no script at all, nothing runs. The caller gets the same good result each time and carries on against a missing or half-built database.

SUCCESS should mean that at least one script ran and none failed. The three cases above should raise an exception that says what went wrong. One failing script should still not stop the later ones.

InitializeDatabase walks the manifest resource names of the executing assembly, takes those containing .sql, fills in two placeholders and hands the text to SQLUtil.ExecuteScript. When the loop ends it sets its result to Results.SUCCESS. Nothing that happens inside the loop can influence that assignment, short of an exception escaping, and that is the root of the problem.

The clearest case is a script that fails. ExecuteScript answers with a bool, and the present code looks at it, but only to write an error line with the resource name. The loop then moves on and the final assignment is reached as if all had gone well. The information is in hand at that point and is dropped, so the caller has no way to learn of it except by reading the log.

The second case hides in the condition that selects resources. It joins the .sql test with a check that initialCatalog is not blank. The catalog name does not change from one resource to the next, so with a blank name the condition is false for every resource. The connection is opened, no script runs, no line is logged from the loop, and the result is still SUCCESS. This is worse than the first case, because not even the log gives a hint.

The third case is an assembly in which no resource name contains .sql, for example because the build stopped embedding the scripts. It ends the same way: a loop that does nothing, followed by SUCCESS. It is a packaging mistake more than a runtime one, but the caller suffers identically, and one rule should cover all three: SUCCESS means that scripts ran and none failed.

How to report it is the main choice. Returning a failure ResultInfo looks tempting given the return type, but the method already has a way of failing: its catch block logs the exception and throws a new one with the text "InitializeDatabase failed " and the original as inner exception. Callers that deal with an unreachable server must already handle that. A second failure channel would oblige each of them to check the return value as well, and those that do not would stay as misled as they are now. So I throw inside the existing try and let the same catch do its work.

For the thrown type I use InvalidOperationException, which needs no new import and fits a call that cannot do its job in the present state. The caller does not meet it directly, only as the inner exception of the wrapper. The wrapper's text stays exactly as it is, and the specific message sits one level down. The existing log call in the catch includes exception.Message, so the summary reaches the log too without any further logging from me.

The blank catalog check belongs before connection.Open. It does not depend on the server, and contacting a server only to discover that there is nothing to create there is pointless. It still has to be inside the try, though, or it would escape without the log entry and the wrapper. One small consequence is that when the catalog is blank and the server is also unreachable, the inner exception now names the catalog instead of the connection problem. Both cases throw the same outer exception, and the catalog has to be fixed in any event.

Take a provider connection string of Data Source=.;Integrated Security=True. The catalog is an empty string. Under the present lines the connection opens, the right half of the condition is false for each resource, and the result is SUCCESS with an untouched server. Under the new lines the check throws before Open, and the caller gets "InitializeDatabase failed " with the inner message "The connection string names no database to initialize."

For failing scripts I considered stopping at the first one. That would change what ends up on the server: today a later script runs even when an earlier one failed, and an installation may be relying on that. So the loop keeps going as before. I remember the name of each failed resource in a list and decide after the loop. This also gives a better report, since one run names every script that needs attention rather than just the first.

Suppose the catalog is Demo and the assembly holds Create.sql and Fill.sql, of which the second makes ExecuteScript return false. The present code logs an error for Fill.sql and reports SUCCESS. The new code logs that same line, adds the name to the list, finishes the loop with a count of two scripts, and throws with the inner message "1 of 2 scripts failed: Fill.sql". If both return true, the list is empty, the count is two, and the result is SUCCESS just as now.

The loop body is already nested deeply, with a stream, a reader and two try/finally pairs around the one call that matters. Adding a counter and a list in the middle of that would bury the new rule. I therefore move the reading and the placeholder replacement into a private static method that returns the finished text. Its rules are carried over unchanged: DATABASE_NAME becomes the catalog name, and %PATH% becomes the DBPath setting, or nothing when that setting is missing or empty. The only difference in sequence is that the stream is closed before the script runs instead of after, and that does not matter because the text has been read completely by then.

I leave the selection by Contains(".sql") alone. Tightening it to the end of the name might look neater, but it could drop a resource that runs today, and it has nothing to do with truthful reporting. I also keep the order of the resources as the manifest gives it.

The visible change for callers is deliberate, yet one effect deserves a check. A caller that runs initialization again on a database that already exists now gets an exception if any script fails because its objects are there already. Whether that happens depends on how the scripts are written and on what ExecuteScript counts as a failure, so it still has to be checked. If a script turns out not to be repeatable, the right place to mend that is the script, not a result that hides it. The comments on the class, the method and the catch block also need to state the new contract, since they currently leave it out or tell only part of it.

A test can pin the blank catalog without any server: build the dao with an entity connection string whose provider part has no catalog, call InitializeDatabase, and expect an exception whose inner exception is an InvalidOperationException. The failing script case needs a real server and a script that is known to fail, so it suits an integration test. That test should assert that the inner message names the failed resource, and that scripts after it in manifest order still took effect.

@@ -6,9 +6,11 @@
  * delegates or edits an entity set, and disposes the context in a finally block. The only instance
  * state is the connection string, so methods share no open context or cache between calls. Most
  * read failures are logged and turned into fallback values, while InitializeDatabase and
- * SetCurrentDBVersion rethrow.
+ * SetCurrentDBVersion rethrow. InitializeDatabase also throws when it has no target catalog, finds
+ * no script to run, or has run a script that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -445,7 +447,10 @@
 		/// <summary>
 		/// Runs each embedded resource of this assembly whose name contains .sql against the server
 		/// named in ConnectionString. The target catalog name and an optional path from the DBPath
-		/// setting are substituted into each script's text before it runs.
+		/// setting are substituted into each script's text before it runs. SUCCESS means that at
+		/// least one script ran and none failed. A blank catalog, an assembly without scripts and
+		/// a failed script each end in an exception whose inner exception gives the reason; a
+		/// failed script does not keep the later ones from running.
 		/// </summary>
 		public ResultInfo InitializeDatabase()
 		{
@@ -460,67 +465,51 @@
 			ResultInfo sUCCESS;
 			try
 			{
+				// Without a catalog name there is nothing to set up, so the call fails here,
+				// before the server is contacted.
+				if (string.IsNullOrWhiteSpace(initialCatalog))
+				{
+					throw new InvalidOperationException("The connection string names no database to initialize.");
+				}
 				connection.Open();
+				int scriptCount = 0;
+				List<string> failedScripts = new List<string>();
 				Assembly executingAssembly = Assembly.GetExecutingAssembly();
 				string[] manifestResourceNames = executingAssembly.GetManifestResourceNames();
 				for (int i = 0; i < (int)manifestResourceNames.Length; i++)
 				{
 					string str = manifestResourceNames[i];
 					// Resources are picked when .sql appears anywhere in the name, not only at the
-					// end. With a blank catalog every script is skipped, yet the method still
-					// returns SUCCESS.
-					if (str.Contains(".sql") && !string.IsNullOrWhiteSpace(initialCatalog))
+					// end.
+					if (str.Contains(".sql"))
 					{
-						Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(str);
-						try
+						scriptCount++;
+						string script = EntityObjectDao.ReadInitializationScript(executingAssembly, str, initialCatalog);
+						// A failed script does not stop the loop, so the remaining resources still
+						// run; its name is kept for the check after the loop.
+						if (!SQLUtil.ExecuteScript(connection, script))
 						{
-							StreamReader streamReader = new StreamReader(manifestResourceStream);
-							try
-							{
-								// Each DATABASE_NAME in the script text becomes the catalog name
-								// read before it was cleared.
-								string str1 = streamReader.ReadToEnd().Replace("DATABASE_NAME", initialCatalog);
-								// A missing or empty DBPath setting replaces %PATH% with nothing;
-								// otherwise the setting's text is inserted verbatim.
-								if (ConfigurationManager.AppSettings["DBPath"] == null || ConfigurationManager.AppSettings["DBPath"].Equals(string.Empty))
-								{
-									str1 = str1.Replace("%PATH%", string.Empty);
-								}
-								else
-								{
-									str1 = str1.Replace("%PATH%", ConfigurationManager.AppSettings["DBPath"]);
-								}
-								// A failed script is only logged; the loop moves on to the next
-								// resource and the method still reports SUCCESS.
-								if (!SQLUtil.ExecuteScript(connection, str1))
-								{
-									EntityObjectDao.logger.Error("InitializeDatabase - Error when executing '{0}' script file", new object[] { str });
-								}
-							}
-							finally
-							{
-								if (streamReader != null)
-								{
-									((IDisposable)streamReader).Dispose();
-								}
-							}
-						}
-						finally
-						{
-							if (manifestResourceStream != null)
-							{
-								((IDisposable)manifestResourceStream).Dispose();
-							}
+							EntityObjectDao.logger.Error("InitializeDatabase - Error when executing '{0}' script file", new object[] { str });
+							failedScripts.Add(str);
 						}
 					}
 				}
+				if (scriptCount == 0)
+				{
+					throw new InvalidOperationException("The assembly contains no SQL script to run.");
+				}
+				if (failedScripts.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} of {1} scripts failed: {2}", failedScripts.Count, scriptCount, string.Join(", ", failedScripts)));
+				}
 				sUCCESS = Results.SUCCESS;
 			}
 			catch (Exception exception)
 			{
 				EntityObjectDao.logger.ErrorException(string.Concat("InitializeDatabase failed - Error is '", exception.Message, "'"), exception);
-				// Exceptions such as a failed Open are logged and rethrown wrapped, so callers see
-				// an exception rather than a failure ResultInfo.
+				// A failed Open, a blank catalog, missing scripts and failed scripts all end up
+				// here. They are logged and rethrown wrapped, so callers see an exception rather
+				// than a failure ResultInfo and find the reason in the inner exception.
 				throw new Exception("InitializeDatabase failed ", exception);
 			}
 			finally
@@ -533,6 +522,44 @@
 				}
 			}
 			return sUCCESS;
+		}
+
+		/// <summary>
+		/// Reads one embedded script and returns its text with the placeholders filled in, ready
+		/// to be executed.
+		/// </summary>
+		private static string ReadInitializationScript(Assembly assembly, string resourceName, string catalogName)
+		{
+			string script;
+			Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName);
+			try
+			{
+				StreamReader streamReader = new StreamReader(manifestResourceStream);
+				try
+				{
+					// Each DATABASE_NAME in the script text becomes the target catalog's name.
+					script = streamReader.ReadToEnd().Replace("DATABASE_NAME", catalogName);
+				}
+				finally
+				{
+					((IDisposable)streamReader).Dispose();
+				}
+			}
+			finally
+			{
+				if (manifestResourceStream != null)
+				{
+					((IDisposable)manifestResourceStream).Dispose();
+				}
+			}
+			// A missing or empty DBPath setting replaces %PATH% with nothing; otherwise the
+			// setting's text is inserted verbatim.
+			string path = ConfigurationManager.AppSettings["DBPath"];
+			if (path == null)
+			{
+				path = string.Empty;
+			}
+			return script.Replace("%PATH%", path);
 		}
 
 		public string GetCurrentDBVersion()
